A server subclass can store its databases under its own file names by overriding the protected naming hook, but the only delete helper always uses the default "db<address>.box" rule. Such files cannot be deleted through the library, and nothing stops deleting files of a database this server still has open. I want the server itself to delete database files under its own naming, and to refuse while any of them is open.

The static helper BoxSystem.DBDebug.DeleteDBFiles(long, root) turns an address into a file name with DatabaseConfig.GetNameByAddrDefault and then removes the main, buffer, lock and fragment files. LocalDatabaseServer, though, names its databases through the protected virtual GetNameByAddr, and a subclass such as the one in DB.cs can override it. The two can drift apart. Suppose a subclass returns "shop" + address + ".box". Deleting address 3 through DBDebug today targets "db3.box" and leaves "shop3.box" and its companion files where they are. Because GetNameByAddr is protected, outside code cannot pass the right name to the string overload either.

The fix belongs on the server, because only the server knows both the naming and which addresses it has open. I plan a public DeleteDBFiles(long address, string root = null) and a long[] form on LocalDatabaseServer. They mirror the DBDebug signatures, so callers already know the shape. Each resolved name is handed to BoxSystem.DBDebug.DeleteDBFiles(string, root). That keeps the file list and the root handling in one place: a null root still falls back to BoxFileStreamConfig.RootPath, and a given root is still joined by plain concatenation. I also considered making the static helper take a server, but that reaches into a protected member from outside and needs a second code path, so I am not doing it.

The server's cache is the same dictionary that GetInstance and Close lock on. Deleting files under an open engine is destructive, so the new method takes that lock, checks every address against database.ContainsKey(AddressKey.From(addr)), and throws InvalidOperationException with "Opened " plus the address if any is cached. All the checks run before any deletion. In the array form, one open address therefore leaves every file untouched instead of deleting half the batch. The deletions also run inside the lock, so a concurrent GetInstance cannot open the database in the middle. The single-address form simply wraps its argument in an array and calls the array form.

With the subclass above and address 3 closed, the new call deletes "shop3.box", its buffer file, both lock files and the fragment file. With address 3 open it throws and touches nothing. For a server that keeps the default naming, the result is exactly what DBDebug.DeleteDBFiles(3) does today. The DBDebug method itself stays the same, and its doc comment gains a pointer to the server method for overridden naming. After Dispose the cache field is null, so the lock throws, the same way GetInstance and Close behave after Dispose.

A test should cover a subclass with custom naming and check that its files are gone after the call. It should open one address of a pair and check that the array form throws and both databases' files survive. It should also check that a default-named server with a given root removes the same files as the static helper.

@@ -94,7 +94,8 @@
             }
             /// <summary>
             /// Maps the address through the default naming rule, e.g. address 7 gives "db7.box",
-            /// and deletes that database's files.
+            /// and deletes that database's files. A server that overrides its naming should delete
+            /// through LocalDatabaseServer.DeleteDBFiles instead.
             /// </summary>
             public static void DeleteDBFiles(long address, string root = null)
             {
@@ -1230,6 +1231,38 @@
         {
             return DatabaseConfig.GetNameByAddrDefault(address);
         }
+
+        /// <summary>
+        /// Deletes the files of the database at the address, naming them through this server's
+        /// GetNameByAddr so subclasses with their own file naming are covered. Throws
+        /// InvalidOperationException while the address is open on this server.
+        /// </summary>
+        public void DeleteDBFiles(long address, string root = null)
+        {
+            DeleteDBFiles(new long[] { address }, root);
+        }
+
+        /// <summary>
+        /// Checks every address before deleting anything, so one open database leaves all files in
+        /// place; the cache lock is held throughout so no address can be opened meanwhile.
+        /// </summary>
+        public void DeleteDBFiles(long[] address, string root = null)
+        {
+            lock (database)
+            {
+                foreach (var addr in address)
+                {
+                    if (database.ContainsKey(AddressKey.From(addr)))
+                    {
+                        throw new InvalidOperationException("Opened " + addr);
+                    }
+                }
+                foreach (var addr in address)
+                {
+                    BoxSystem.DBDebug.DeleteDBFiles(GetNameByAddr(addr), root);
+                }
+            }
+        }
     }
 }
 
